Anyone who needs the full delivered-services picture for a filter has to fetch two Excel files, the detailed rows and the summary, through two separate calls. The two files are easily separated or produced with different filters by mistake. The insurance contract service should offer a single download for one filter: a zip archive containing both workbooks, ready to be sent as it is. Implementations and callers of the service must keep compiling, and the two individual exports must stay available unchanged. The contract should also say who is responsible for disposing the exported streams.

The interface has two Excel exports for delivered services, GetDeliveredServicesExportToExcelAsync and GetDeliveredServicesSummaryExportToExcelAsync. Both take a GetInsuranceContractServiceReportParams and both return a MemoryStream. The header comment points out that one filter object can drive the on-screen rows and the exported file, but nothing ties the two files together. A caller who wants both must make two calls, remember to pass the same filter to each, and then find some way to hand over two streams. An HTTP response normally carries one file, so the pairing falls on each caller. Since the shared filter is already part of this contract, the contract is a sensible home for the combined export.

The main constraint is that InsuranceContractService implements this interface, and CenterSettingService receives it by injection. A plain new declaration would stop the implementing class from compiling until it had a matching method. I therefore give the member a body in the interface. File-scoped namespaces already need C# 10, so default interface members are within the language version, and the body needs nothing beyond the two exports and System.IO.Compression. An implementation can still supply its own version later. The price is that the member is reachable only through the interface type, not through a variable typed as the concrete class, which suits a service that is injected by its interface.

I considered returning the two streams as a pair, which would be shorter, but it leaves the real work of packaging to the caller. Merging both sheets into one workbook would be neater for the reader, yet it needs a spreadsheet library and knowledge of the report layouts that does not belong in a contract. A zip needs neither: it treats each export as finished bytes. I also run the exports one after the other instead of starting both and waiting for them together. The implementation probably uses one scoped database context for both, and such a context does not tolerate overlapping queries.

Stream position is the edge case most likely to bite. Suppose the detailed export returns 12,000 bytes with Position at 12,000, because the writer left it there. CopyTo would start from that point and put an empty file in the archive, without any error. MemoryStream.WriteTo writes the entire contents whatever the position, so the entry gets 12,000 bytes whether Position is 0 or 12,000. The finished archive needs the opposite care: I set its Position to 0 so that a caller who reads it straight away gets all of it.

Disposal order matters as well. ZipArchive writes its central directory when it is disposed, so the archive has to be closed before the stream is rewound and returned, and leaveOpen must be true or the stream would be closed with it. The two source workbooks are disposed once they have been copied. That makes ownership part of the contract, so I state on the detailed export that the stream belongs to the caller, and that the summary export follows the same rule. It still has to be checked that the implementation hands out a fresh stream on every call and not a shared one.

For a given filter, the present contract yields two streams from two calls. With the new member, one call yields one stream with two entries, DeliveredServices.xlsx and DeliveredServicesSummary.xlsx, in that order. The extension assumes the exports are in the xlsx format, which is probably so but worth confirming. Such files are zip packages already, so I store them without compressing them again. If either export throws, the exception reaches the caller before any archive is created.

A test can use a small stub of the interface whose exports return known bytes, one stream left at its end and the other at its start. It should open the result with ZipArchive in read mode and check that there are exactly two entries with those names and identical bytes, that the returned Position is 0, and that both exports received the same filter instance. A stub that throws from the summary export should let that exception through.

@@ -4,8 +4,10 @@
  * return a bare Task, and reads come back as response DTOs. Contract listing and default-contract
  * creation are scoped by a BaseCenterDto. The delivered-service report, its summary and both Excel
  * exports share GetInsuranceContractServiceReportParams, so one filter object can drive the
- * on-screen rows and the exported file.
+ * on-screen rows and the exported file. The archive export takes the same filter and has its body
+ * here: it packs both Excel exports into one zip, so implementations need not supply it.
  */
+using System.IO.Compression;
 using VelraNo.Application.DTOs.Requests.InsuranceContract;
 using VelraNo.Application.DTOs.Responses;
 using VelraNo.Application.DTOs.Responses.InsuranceContract;
@@ -52,14 +54,54 @@
 	Task<IEnumerable<GetInsuranceContractDeliveredServiceSummaryResponse>> GetDeliveredServicesSummaryAsync(
 		GetInsuranceContractServiceReportParams getParams);
 
+	/// <summary>
+	/// Returns an open stream that belongs to the caller, who disposes it. The summary export
+	/// follows the same rule.
+	/// </summary>
 	Task<MemoryStream> GetDeliveredServicesExportToExcelAsync(GetInsuranceContractServiceReportParams getParams);
 
 	Task<MemoryStream> GetDeliveredServicesSummaryExportToExcelAsync(
 		GetInsuranceContractServiceReportParams getParams);
+
+	/// <summary>
+	/// Returns one zip archive with the delivered services and their summary for the same filter.
+	/// The stream is positioned at its start and belongs to the caller.
+	/// </summary>
+	async Task<MemoryStream> GetDeliveredServicesArchiveExportAsync(
+		GetInsuranceContractServiceReportParams getParams)
+	{
+		// One after the other: an implementation may share a database context between the two.
+		using var services = await GetDeliveredServicesExportToExcelAsync(getParams);
+		using var summary = await GetDeliveredServicesSummaryExportToExcelAsync(getParams);
+
+		var archiveStream = new MemoryStream();
+
+		// Disposing the archive writes its directory, so that happens before the rewind.
+		using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+		{
+			AddWorkbookToArchive(archive, "DeliveredServices.xlsx", services);
+			AddWorkbookToArchive(archive, "DeliveredServicesSummary.xlsx", summary);
+		}
+
+		archiveStream.Position = 0;
+
+		return archiveStream;
+	}
 
 	Task UpdateOrderAsync(UpdateInsuranceContractOrderRequestDto request);
 	/// <summary>
 	/// Takes a nullable id, so an optional contract reference can be passed straight through.
 	/// </summary>
 	Task<bool> IsInsuranceContractExist(int? insuranceContractId);
+
+	private static void AddWorkbookToArchive(ZipArchive archive, string entryName, MemoryStream workbook)
+	{
+		// Workbooks are compressed packages already, so they are stored as they are.
+		var entry = archive.CreateEntry(entryName, CompressionLevel.NoCompression);
+
+		using var entryStream = entry.Open();
+
+		// WriteTo copies the whole content, wherever the export left the position.
+		workbook.WriteTo(entryStream);
+	}
 }
